SubscriptionList has value equality, but it breaks on instances that are only partly filled in. MessageVersion has a public setter, so a caller can leave it null. When that happens, comparing the list with another throws a NullReferenceException. The comparison is also lopsided: it throws from one side and quietly returns false from the other. ToString has a similar problem. It throws as soon as the list holds a null entry, and such entries get in easily through Add or AddRange. Equality and printing should cope with both cases without throwing. Comparing lists built from real data must behave exactly as it does today, and ToString must give the same text for every list without nulls.

The class exposes two things a caller can leave in an awkward state. `MessageVersion` has a public setter, and callers already assign it from variables such as `ver`, so null is a reachable value. `Subscriptions` is a plain `List<Subscription>`, and callers fill it through `Add` and `AddRange`, so nothing stops a null entry from reaching the list. The constructor sets both to sensible values, but nothing keeps them that way afterwards.

`Equals` currently ends with `Subscriptions.SequenceEqual(item.Subscriptions) && MessageVersion.Equals(item.MessageVersion)`. The first half is already safe with nulls. `SequenceEqual` goes through `EqualityComparer<Subscription>.Default`, which treats two nulls as equal and a null against a non-null as unequal. The second half is the problem. It dereferences `this.MessageVersion` without a check. The doc comment admits this with "MessageVersion must be non-null on this instance", which places the burden on every caller.

Take two lists that hold the same subscriptions, where `a.MessageVersion` is null and `b` keeps the default 1.0.0. Today `a.Equals(b)` throws a NullReferenceException. `b.Equals(a)` reaches `MessageVersion.Equals(null)` and probably returns false. The same pair of objects therefore gives an exception in one direction and a clean answer in the other. Two lists that both have a null version and identical contents also throw, even though there is nothing to tell them apart. That asymmetry is the real defect. Anything that puts these lists into a dictionary or a set, or asserts on them in tests, can blow up or give results that depend on operand order.

The fix for the version comparison is the static `object.Equals(MessageVersion, item.MessageVersion)`. It returns true when both are the same reference or both are null. It returns false when exactly one is null. Otherwise it delegates to the instance `Equals`. When both versions are non-null, the result is exactly what today's call gives, so lists built from real data compare as before. I keep the subscription comparison first, as now, so the short-circuit order stays the same. I also add a `ReferenceEquals(this, obj)` shortcut at the top. It changes nothing for well-formed lists, because comparing a list with itself was already true whenever the version was non-null. It does make a list with a null version equal to itself, which reflexivity requires.

One alternative is to make the setter reject null, or to fall back to `LatestMessageVersion` when it is cleared. Either changes what callers get today. A caller that sets `MessageVersion = ver` would start throwing or would silently have its value replaced. The protobuf adapter probably copies the version across as well, and I don't want to change what goes over the wire. Tolerating null in the comparison is the least invasive option, and it matches how `SequenceEqual` already treats null entries.

`GetHashCode` hashes only `Subscriptions` and ignores `MessageVersion`, so a null version has no effect on it. The Equals/GetHashCode contract still holds, because lists that compare equal have equal subscription sequences and therefore equal hashes. Whether `SequenceHash.Of` copes with a null element still has to be checked. I leave that call alone and only extend the doc comment, so it says the version, null or not, plays no part in the hash.

`ToString` loops over the list and calls `sub.ToString()` on each entry, so a single null entry throws a NullReferenceException. ToString is what people reach for when they are trying to work out why a list looks wrong. It should not fail on exactly the malformed input they are inspecting. I write null entries as a fixed placeholder held in a private `NullSubscriptionText` constant, set to "<null subscription>", on its own line. That keeps one line per entry, so positions in the output still line up with indexes in the list. For a list holding just one null entry, the output becomes "Subscription List:", a newline, "<null subscription>" and a newline, where today it throws. For a list with no nulls the text is unchanged, character for character, and an empty list still gives only the header and a newline.

The comments need updating to match. The file header says equality and hashing follow the list contents. I add that a null version and null entries are tolerated, not rejected. The `Equals` summary loses the sentence requiring a non-null `MessageVersion` and now describes how nulls on either side compare. The `ToString` summary mentions the placeholder line.

Tests should pin down several cases. Two lists with identical subscriptions, where one version is null and the other is 1.0.0, must compare false in both directions without throwing. Two lists with identical subscriptions and null versions on both sides must compare true. A list with a null version must equal itself. `ToString` on a list containing a null entry between two real subscriptions must return four lines, with the placeholder in the middle. The existing wire-format test lists, which have non-null versions and no null entries, must keep comparing and printing exactly as they do today.

@@ -2,6 +2,9 @@
  * Holds an ordered list of subscriptions as a versioned domain message. The list property has no
  * setter, so callers add to the list the constructor creates, and a nested collection initializer
  * fills it through Add. Equality and hashing follow the list contents in order.
+ *
+ * MessageVersion has a public setter and the list accepts whatever Add or AddRange is given, so
+ * equality and ToString tolerate a null MessageVersion and null entries instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
     public class SubscriptionList : IDomainType, IVersioned
     {
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.0.0");
+
+        // Written by ToString in place of a null entry, so every entry keeps its own line.
+        private const string NullSubscriptionText = "<null subscription>";
 
         public SubscriptionList()
         {
@@ -44,11 +50,18 @@
         }
 
         /// <summary>
-        /// Order matters, so the same subscriptions in a different order are not equal;
-        /// MessageVersion must be non-null on this instance.
+        /// Order matters, so the same subscriptions in a different order are not equal.
+        /// MessageVersion may be null on either side: two null versions compare equal and a null
+        /// version never equals a non-null one. Null entries in the list compare equal only to
+        /// null entries at the same position.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             var item = obj as SubscriptionList;
 
             if (item == null)
@@ -56,11 +69,20 @@
                 return false;
             }
 
-            return Subscriptions.SequenceEqual(item.Subscriptions) && MessageVersion.Equals(item.MessageVersion);
+            if (!Subscriptions.SequenceEqual(item.Subscriptions))
+            {
+                return false;
+            }
+
+            // Either side may have had MessageVersion cleared through its setter. The static
+            // object.Equals treats two nulls as equal and a single null as unequal, which keeps
+            // a.Equals(b) and b.Equals(a) in agreement instead of throwing on one side only.
+            return object.Equals(MessageVersion, item.MessageVersion);
         }
 
         /// <summary>
-        /// Hashes only the subscriptions and not MessageVersion, so equal lists still hash alike.
+        /// Hashes only the subscriptions and not MessageVersion, so equal lists still hash alike,
+        /// including lists whose MessageVersion is null.
         /// </summary>
         public override int GetHashCode()
         {
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// Writes a header line and then one line per subscription; an empty list gives only
-        /// "Subscription List:" and a newline.
+        /// "Subscription List:" and a newline. A null entry is written as a fixed placeholder on
+        /// its own line, so each line still matches the position of its entry in the list.
         /// </summary>
         public override string ToString()
         {
@@ -79,7 +102,7 @@
 
             foreach (var sub in Subscriptions)
             {
-                str.Append(sub.ToString());
+                str.Append(sub == null ? NullSubscriptionText : sub.ToString());
                 str.AppendFormat(Environment.NewLine);
             }
 
